When SavePruchody fails, the caller gets an exception whose message is only the procedure name, plus the inner error. Nothing says which passage in the list was being written, so after saving a month of edits nobody can point the user to the record that needs correcting.

The exception should identify that passage by its id, holder and event time, readable by calling code from its Data under ID_PrijataData, ID_Drzitel and CasUdalosti. Failures that belong to no particular passage must not name one. The exception type, message and inner exception stay as they are.

SavePruchody writes a whole list in one transaction, one passage at a time in list order, and the first failing item abandons the rest. Whatever goes wrong, the catch block throws a new Exception with the message "proc_PruchodInsertUpdate" and the cause as InnerException. By then the knowledge of which item was being written is gone: the loop variable data is out of scope in the catch block, and nothing copies its identity out. The inner error describes what the database or the provider objected to, and it probably does not say reliably which of our records was involved.

That matters because the method takes a batch. I know that callers load a month with GetPruchody and hand that same list back to SavePruchody, so several edited records can travel together. If one is rejected, the caller can only say that the save failed. The save already knows the answer at the moment of failure, so it is the right place to supply it, rather than having callers retry items singly and lose the single transaction.

I keep the passage being written in a local declared before the try block, because the catch block has to see it. It is set as soon as an item passes the Changed or IsNew test, before any parameter is filled, so a value refused while the command is being prepared is attributed as well. It goes back to null right after ExecuteProcedure returns. Clearing it per item is more precise than clearing it once after the loop: a null element in the list makes the data.Changed check throw, and without the per-item reset the previous, successfully executed passage would take the blame.

For the carrier I use the exception's own Data dictionary. Putting the id into the message would be shorter, but the message is today exactly the procedure name and someone may compare against it. A dedicated exception type would also work, yet it is more surface than three values deserve. With Data, existing handlers see the same type, message and InnerException, and only code that looks for the new entries notices them. The keys are public constants whose values match the column names used for these records, so calling code does not need to repeat string literals.

I include the holder and the event time beside the id because an id alone means little to a person at a screen, and a freshly created passage probably has an id that no stored row carries yet. Guid and DateTime are plain serializable values, so they are safe in Data on any version of the platform.

Take a list of three edited passages where the second, with id 22222222-2222-2222-2222-222222222222 and CasUdalosti 2026-03-05 07:58, is rejected by the procedure. Under the present lines the caller receives the message "proc_PruchodInsertUpdate", the inner error and an empty Data. Under the new lines the message and inner error are the same, and Data holds that id, the passage's OsobaID and 2026-03-05 07:58. The third passage is not attempted in either case.

Now take a connection that cannot be opened. No passage has been reached, the local is still null, and Data stays empty, just as it is today. The same holds when the commit fails after every item has been executed: the last passage has already been cleared, so it is not accused of something that concerns the whole transaction. One limit remains: if undoing the transaction itself throws inside the catch block, that second exception escapes before the entries are attached. I leave that path alone, since this change is only about naming the passage.

Tests should pin down four things: a rejected middle item yields its own three values rather than a neighbour's; a failure before the first write yields none of the keys; a null element following a good passage yields none either; and the message and InnerException are unchanged throughout. A successful save needs no new expectation, because the local is only ever read in the catch block.

@@ -33,6 +33,22 @@
         /// transaction.
         /// </summary>
         private BaseDataAccess dataAccess;
+
+        /// <summary>
+        /// Key in the Data of an exception thrown by SavePruchody. Holds the ID (Guid) of the
+        /// passage that was being written when the save failed.
+        /// </summary>
+        public const string ChybaPruchodID = "ID_PrijataData";
+
+        /// <summary>
+        /// Key in the same Data for the OsobaID (Guid) of that passage.
+        /// </summary>
+        public const string ChybaOsobaID = "ID_Drzitel";
+
+        /// <summary>
+        /// Key in the same Data for the CasUdalosti (DateTime) of that passage.
+        /// </summary>
+        public const string ChybaCasUdalosti = "CasUdalosti";
 
         public BaseDataAccess DataAccess
         {
@@ -283,10 +299,15 @@
         /// Writes every new or changed passage in datalist through proc_PruchodInsertUpdate, all in
         /// one transaction. An empty list, or one with only unchanged items, executes nothing and
         /// still commits any transaction it started. idZmenil is recorded as the modifier for every
-        /// row written.
+        /// row written. When writing a passage fails, the thrown exception identifies it in its
+        /// Data under ChybaPruchodID, ChybaOsobaID and ChybaCasUdalosti. A failure that belongs to
+        /// no single passage, such as one from opening the connection, leaves these keys out.
         /// </summary>
         public override void SavePruchody(List<Pruchod> datalist, Guid idZmenil)
         {
+            // The passage being written at the moment, or null outside of a write. It is declared
+            // here so that the catch block can see it.
+            Pruchod zapisovany = null;
             BaseTransaction transaction = null;
             bool isMyTransaction = false;
             bool isOpened = false;
@@ -341,6 +362,7 @@
                     // chooses between insert and update in the procedure.
                     if (data.Changed || data.IsNew)
                     {
+                        zapisovany = data;
                         command.Parameters["@bInsert"].Value = data.IsNew;
                         command.Parameters["@qIdPrijataData"].Value = data.ID;
                         // The modifier id comes from the method argument, not from the item's own
@@ -368,6 +390,9 @@
                         // Items are written one at a time in list order. A failure on any item
                         // abandons the rest and goes to the catch block.
                         dataAccess.ExecuteProcedure(command);
+                        // Cleared after each write, so that a later failure outside of a write,
+                        // for example in Commit, is not attributed to this passage.
+                        zapisovany = null;
                     }
                 }
 
@@ -391,7 +416,15 @@
                 // Every failure, including one from opening the connection or starting the
                 // transaction, is rethrown as a new Exception whose message is the procedure name.
                 // The original exception is kept as InnerException.
-                throw new Exception("proc_PruchodInsertUpdate", ex);
+                Exception chyba = new Exception("proc_PruchodInsertUpdate", ex);
+                // The passage is described in Data, so the message stays the bare procedure name.
+                if (zapisovany != null)
+                {
+                    chyba.Data[ChybaPruchodID] = zapisovany.ID;
+                    chyba.Data[ChybaOsobaID] = zapisovany.OsobaID;
+                    chyba.Data[ChybaCasUdalosti] = zapisovany.CasUdalosti;
+                }
+                throw chyba;
             }
             finally
             {
